On the player's own location, a bomb added after the location has loaded never has its view updates followed, so its spent or normal look can go stale when the view changes. Such bombs should behave like those present at load, without a refill sound on being added.

When the player's own location finishes loading, LocationOnLoadedHandler takes the bombs that exist at that moment and passes each to RegisterBuilding, which hooks VIEW_UPDATED and applies the current recharge look silently. Nothing repeats this afterwards, and the comment there admits it: only bombs present at load get hooked. A bomb added later is left out, so if its view is updated while it needs recharging, this class does not reapply the spent look.

The manager already offers an ADD event, and BuildingManagerAddHandler already filters on the bomb type, so I want to reuse that handler. It currently only sets ActiveView to false, which is right for someone else's location and wrong for the player's own, so it has to branch on Location.IsSelf. I hook ADD from the loaded handler instead of at initialization: bombs arriving while the location loads are then still picked up by the existing loop, and their registration keeps its timing. A separate handler would work too, but it would need its own unsubscription and repeat the type test.

Take two bombs with NeedRecharge true, one present at load and one added afterwards. Under the present lines the first is registered and the second is not, so a later view update refreshes only the first. With the new lines the second is registered as it is added, its ActiveView is not touched, and the update refreshes both. On another player's location an added bomb still gets ActiveView set to false.

Loaded may be raised more than once; I have not confirmed whether it is. Removing each handler before adding it keeps ADD and VIEW_UPDATED hooked once either way. The new bomb's view probably may not exist yet when ADD fires, in which case the hooked VIEW_UPDATED is what applies the look later. Tests should pin down a late bomb on the own location being refreshed once per view update, no refill sound on adding, and hiding unchanged elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Handles bomb buildings on locations whose type value is 0. On another player's location, bombs
  * are added with their view inactive, and selecting such a hidden bomb is cancelled. On the
- * player's own location, every bomb gets its VIEW_UPDATED hooked once the location loads. Recharge
+ * player's own location, every bomb gets its VIEW_UPDATED hooked once the location loads, or as it
+ * is added if that happens after loading. Recharge
  * events then switch the bomb's effect between the spent look and the normal look, with a refill
  * sound. Dispose unsubscribes all four handlers whichever branch subscribed them.
  */
@@ -50,8 +51,11 @@
 
         private void LocationOnLoadedHandler(Location location)
         {
-            // Bombs are registered on load rather than on ADD, so only bombs present when the
-            // location finishes loading get their VIEW_UPDATED hooked.
+            // Bombs present when the location finishes loading are registered below. ADD is hooked
+            // only from here on, so that bombs added later are registered as they arrive.
+            _buildingManager.ADD -= BuildingManagerAddHandler;
+            _buildingManager.ADD += BuildingManagerAddHandler;
+
             List<LocationBuilding> buildings = _buildingManager.GetByType(BuildingType.Bomb);
             foreach (var building in buildings)
             {
@@ -61,6 +65,8 @@
 
         private void RegisterBuilding(LocationBuilding building)
         {
+            // Removing first keeps a bomb that is registered again from being hooked twice.
+            building.VIEW_UPDATED -= BuildingViewUpdatedHandler;
             building.VIEW_UPDATED += BuildingViewUpdatedHandler;
             // A refresh from registration or from a view update applies the current state without
             // sound.
@@ -123,7 +129,16 @@
         {
             if (building.Type == BuildingType.Bomb)
             {
-                building.ActiveView = false;
+                // The player's own bombs stay visible and follow their recharge state; bombs on
+                // another player's location are hidden.
+                if (Location.IsSelf)
+                {
+                    RegisterBuilding(building);
+                }
+                else
+                {
+                    building.ActiveView = false;
+                }
             }
         }
     }
